The event generation tests only check the expansion and the comparison on one mixed example, where some plans are met, one is missed and one visit has no plan. They never cover the two one-sided cases: a day where nothing was recorded at all, and recorded visits where nothing was planned. They also never plan a range that both starts and ends on the same calendar day. Please add cases for these situations, so that the status given to every entry and the cut at the range's end are pinned down there as well. The existing expectations must stay exactly as they are.

The tests build a facility with `dailyRoute()`. It has one schedule day starting at 08:00 with a route whose point A sits at offset 0 and point B at offset 1800 seconds. `CreateBypassEvents().CreateEvents` expands this over a range, and `DiffCalculator` aligns the planned events with recorded ones. The first test checks a mixed case. Matched A is NoChange, missed B is DeleteSource and keeps its planned time, and unplanned C is DeleteDestination. The second test checks that the range's start selects the whole first calendar day, and that the end cuts by time.

What the tests leave open are the degenerate shapes of the same comparison. In the only comparison there is, both lists are non-empty and interleaved. Nothing shows what the report looks like when the recorded list is empty, which is the most common real situation: a facility where the round simply was not done. Nothing shows the opposite either, recorded visits with no plan at all. The first test's comment states the rules per entry: a missed plan becomes DeleteSource with its planned time, and a visit with no plan becomes DeleteDestination. The new cases hold the calculator to those same rules when one side is empty.

The range case is similar. The second test spans midnight, and its comment says the start selects only the first calendar day while the end cuts by time. A range that starts at midnight and ends at 08:10 on the same day combines both rules on one date. The day must be planned, and the cut must drop B at 08:30 while keeping A at 08:00. That follows from the documented behaviour, and it is worth holding on its own, because a same-day range is what a user picks most often.

Each new assertion would repeat the same projection that the existing ones spell out inline. That projection formats `RecTime` as "d HH:mm " with the invariant culture, then appends the mark and, for reports, a space and the `DiffStatus`. I will write it once as a private static helper named in the file's lower-case style, beside `recorded`. It takes a flag for whether to append the status.

I considered leaving the old assertions with their inline lambdas and using the helper only in the new tests. That would leave two spellings of one format in the file, and a later change to the format would have to be made in both. So the existing `planned`, `report` and `shown` projections will use the helper too. It produces the very same strings, so no expected value changes and no check gets looser.

The helper takes an `EventWPFModel`. The report's items have `RecTime`, `MarkId`, `DiffStatus` and `ScheduleActualEndTime`, and `afterCompareCalculation` takes a `DiffList<EventWPFModel>`, so the report's element type is probably `EventWPFModel`. I still need to confirm this when compiling. Appending the enum with `+` gives its name, as it does today.

Take the nothing-recorded case. It uses the same two-day range as the first test, 6 May 00:00 to 7 May 23:59, with an empty recorded list. The plan is "6 08:00 A", "6 08:30 B", "7 08:00 A", "7 08:30 B", exactly as the first test asserts. With nothing to align, each should come out as DeleteSource at its planned time. That gives "6 08:00 A DeleteSource", "6 08:30 B DeleteSource", "7 08:00 A DeleteSource" and "7 08:30 B DeleteSource", in plan order. The mixed test shows that the report keeps time order, so four entries in that order is what I expect.

For the recorded-only case, the planned list is an empty list passed directly, not produced by the generator. This keeps the case about the calculator alone. Recorded A at 08:05 and B at 08:35 on the 6th should both be DeleteDestination, with their recorded times: "6 08:05 A DeleteDestination" and "6 08:35 B DeleteDestination". `EventsRangeAdapter` and `DiffCalculator` probably accept an empty source without special handling. If they do not, this test is exactly what should expose it.

For the same-day range, the call is `CreateEvents(new DateTime(2024, 5, 6), new DateTime(2024, 5, 6, 8, 10, 0), dailyRoute())`. A falls at 08:00, before 08:10, and B at 08:30 falls after it, so the expected plan is the single entry "6 08:00 A". I deliberately do not end the range exactly on a point's time. The existing tests do not settle whether the end is inclusive, and pinning that would be a guess, not a check.

Nothing else in the file needs to change. `dailyRoute()` already gives everything the new cases need. No import is required, since `DiffCalculator`, `EventsRangeAdapter`, `List` and `CultureInfo` are already in use. The comments on the existing tests stay true, because their expected strings are untouched. Each new test gets a short comment that states the rule it checks, in the style of the others.

@@ -27,6 +27,15 @@
     private static EventWPFModel recorded(string markId, int day, int hour, int minute)
     {
         return new EventWPFModel { MarkId = markId, RecTime = new DateTime(2024, 5, day, hour, minute, 0) };
+    }
+
+    /// <summary>
+    /// Describes an event as its day, time and mark, followed by its status when asked.
+    /// </summary>
+    private static string describe(EventWPFModel it, bool withStatus = false)
+    {
+        var text = it.RecTime.ToString("d HH:mm ", CultureInfo.InvariantCulture) + it.MarkId;
+        return withStatus ? text + " " + it.DiffStatus : text;
     }
 
     private static FacilityModel dailyRoute()
@@ -68,9 +77,9 @@
         var report = new DiffCalculator(new EventsRangeAdapter(planned, passed), planned, passed).GetDiffReport();
 
         Assert.Equal(new[] { "6 08:00 A", "6 08:30 B", "7 08:00 A", "7 08:30 B" },
-            planned.Select(it => it.RecTime.ToString("d HH:mm ", CultureInfo.InvariantCulture) + it.MarkId));
+            planned.Select(it => describe(it)));
         Assert.Equal(new[] { "6 08:05 A NoChange", "6 08:30 B DeleteSource", "6 09:00 C DeleteDestination", "7 08:03 A NoChange", "7 08:35 B NoChange" },
-            report.Select(it => it.RecTime.ToString("d HH:mm ", CultureInfo.InvariantCulture) + it.MarkId + " " + it.DiffStatus));
+            report.Select(it => describe(it, true)));
         // The last entry, B on the 7th, gets the planned end of its point: 08:00 + 2400 s = 08:40.
         Assert.Equal(new DateTime(2024, 5, 7, 8, 40, 0), report.Last().ScheduleActualEndTime);
 
@@ -85,7 +94,7 @@
         // falls inside it, and the two collapse into one entry that keeps the visit's time.
         var shown = (DiffList<EventWPFModel>)afterCompare.Invoke(FormatterServices.GetUninitializedObject(typeof(CompareResultViewModel)),
             new object[] { new DiffList<EventWPFModel> { late, planned[1] } });
-        Assert.Equal("6 08:39 B OK", shown.Select(it => it.RecTime.ToString("d HH:mm ", CultureInfo.InvariantCulture) + it.MarkId + " " + it.DiffStatus).Single());
+        Assert.Equal("6 08:39 B OK", shown.Select(it => describe(it, true)).Single());
     }
 
     [Fact]
@@ -98,6 +107,39 @@
         // the start selects only the first calendar day. The end cuts by time: 08:00 falls before
         // 08:20, and 08:30 falls after it.
         Assert.Equal(new[] { "10 08:00 A", "10 08:30 B", "11 08:00 A" },
-            planned.Select(it => it.RecTime.ToString("d HH:mm ", CultureInfo.InvariantCulture) + it.MarkId));
+            planned.Select(it => describe(it)));
+    }
+
+    [Fact]
+    public void PlanWithinOneDayStopsAtItsEndTime()
+    {
+        // From 6 May 00:00 to 6 May 08:10: the day is planned, and the end keeps A at 08:00 but cuts B at 08:30.
+        var planned = new CreateBypassEvents().CreateEvents(new DateTime(2024, 5, 6), new DateTime(2024, 5, 6, 8, 10, 0), dailyRoute());
+
+        Assert.Equal(new[] { "6 08:00 A" }, planned.Select(it => describe(it)));
+    }
+
+    [Fact]
+    public void PlannedPassesWithNothingRecordedAreAllMissed()
+    {
+        var planned = new CreateBypassEvents().CreateEvents(new DateTime(2024, 5, 6), new DateTime(2024, 5, 7, 23, 59, 0), dailyRoute());
+        var passed = new List<EventWPFModel>();
+        // With no recorded visit to align, every plan is DeleteSource and keeps its planned time.
+        var report = new DiffCalculator(new EventsRangeAdapter(planned, passed), planned, passed).GetDiffReport();
+
+        Assert.Equal(new[] { "6 08:00 A DeleteSource", "6 08:30 B DeleteSource", "7 08:00 A DeleteSource", "7 08:30 B DeleteSource" },
+            report.Select(it => describe(it, true)));
+    }
+
+    [Fact]
+    public void RecordedPassesWithoutAPlanAreAllExtra()
+    {
+        var planned = new List<EventWPFModel>();
+        var passed = new List<EventWPFModel> { recorded("A", 6, 8, 5), recorded("B", 6, 8, 35) };
+        // With nothing planned, every recorded visit is DeleteDestination and keeps its recorded time.
+        var report = new DiffCalculator(new EventsRangeAdapter(planned, passed), planned, passed).GetDiffReport();
+
+        Assert.Equal(new[] { "6 08:05 A DeleteDestination", "6 08:35 B DeleteDestination" },
+            report.Select(it => describe(it, true)));
     }
 }
